When the OPC server drop-down opens on a value whose server is not among the ones reported for this machine, the tree highlights the local-host entry and shows the configured ProgId nowhere. The user is misled about what is set, cannot return to that value after trying another entry, and cannot simply pick local host, since it is already highlighted. The configured server should appear in the list after the reported ones, visibly set apart and preselected, whenever the list is built. An empty value, or one that is reported, should behave as it does now.

The tree holds a local-host node first and then one node per server that the manager returns, with the ProgId kept in each node's Name. On load the control looks for a node whose Name matches Server. If nothing matches, the first node becomes selected, and the configured value is saved and put back around that selection so that it does not get lost. The value is therefore safe, but the picture on screen is wrong.

The cause is that UpdateDataItems only knows about reported servers. A project configured on one machine and opened on another, or a server that has since been unregistered, leaves Server holding a ProgId for which no node exists. The fallback in the load handler then covers two quite different states with one highlight: nothing is configured, and something is configured that this machine does not report.

Take Server as "Demo.Gamma.1" while the manager reports "Demo.Alpha.1" and "Demo.Beta.1". Today the tree has three nodes, no Name matches, and local host is highlighted while Server still says "Demo.Gamma.1". With the new lines there are four nodes, the last one reading "Demo.Gamma.1" in grey, and that node is selected. Server keeps the same string, because the node's Name is exactly the configured value.

The wrong highlight also has a practical cost. Choosing local host is meant to clear Server through AfterSelect, but a tree view raises that event only when the selection moves. With local host already highlighted, clicking it probably does nothing, and the old ProgId survives. Once the configured server has a node of its own, local host is an ordinary unselected entry and picking it takes effect. The user can also wander to another entry and come back, which is impossible while the value has no node.

I considered adding the extra node in the load handler, next to the fallback. UpdateDataItems is public, however, and it clears and rebuilds everything, so any later call would drop the node again. Building it as part of the list keeps one method responsible for the tree's content. The consequence is that a direct call to UpdateDataItems now also produces this entry when Server is set to something unreported, which is what I want whenever the list is built.

Another option is to leave the list alone and select nothing when there is no match. That removes the false highlight, but it still does not tell the user what is configured, and it offers no way back to the value. Showing the ProgId answers both, and it needs no new text resource: the ProgId itself serves as the label, since there is no server name to display.

The decision to add the node has to use the same comparison as the selection. If one ignored case and the other did not, "demo.alpha.1" would either get a duplicate beside "Demo.Alpha.1" or fail to be selected. So I pull the search out of SelectNode into FindNode, which keeps the case-insensitive comparison and the top-level, first-match order, and let both paths call it. For "demo.alpha.1" the result is as before: the reported node is found and selected, and no fourth node appears.

Null and empty values need care. The present check compares only with string.Empty, so a null Server goes into SelectNode, matches nothing, and ends in the fallback. An empty one skips the search and lands in the same place. Neither may produce a blank entry, so AddMissingServerNode returns early for both, and the load handler tests for both as well. The save and restore around the fallback stays useful for null, which would otherwise turn into an empty string; its comment has to change, because the fallback no longer covers an unmatched ProgId.

UpdateDataItems reads Server before it clears the nodes. AfterSelect writes to Server, and clearing a populated tree may disturb the selection, so reading the value afterwards would be fragile on a rebuild. On the first load the order makes no difference. The drop-down's starting value is thus taken as it stood when the method was entered, and nothing in the loop can alter it.

Reported nodes and the extra one share the same construction: text, Name, image key and selected image key. I move that into AddServerNode so that the two cannot drift apart, and the reported nodes get the same text, Name and icon as before. The extra node differs only in its grey text, which uses the system colour for disabled text. It is not actually disabled; it has to remain selectable, because keeping the current value is a legitimate choice.

Placing the entry at the end leaves the existing order untouched, with local host still at the top, which the fallback relies on. On a machine with many servers the last entry might be out of view, but SetSelectedNode already calls EnsureVisible before selecting, so the list scrolls to it. Putting it directly under local host would be more prominent, yet it would break the run of reported servers for little gain.

A test should pin down four cases against a known set of reported servers: an unreported ProgId gives one extra last node, selected, with Server unchanged; a reported ProgId in different case gives no extra node; empty and null both give no extra node, select the first one and leave Server as it was. It should also move from the extra node to local host and expect Server to become empty, and call UpdateDataItems twice to confirm that the entry does not pile up. The manager is created directly inside UpdateDataItems, so such a test probably has to compare against whatever the machine reports, using a ProgId that is certain not to exist.

@@ -3,8 +3,9 @@
  * creates the browser control, seeds its Server with the current value, subscribes to the
  * control's selection-done event so that finishing a choice closes the drop-down, and returns the
  * control's Server once the drop-down returns. When the control loads, it fills its tree with a
- * local-host entry and one entry per server reported by ServerManager. It then selects the entry
- * whose ProgId matches the current value.
+ * local-host entry and one entry per server reported by ServerManager. When the current value
+ * names a server that is not among those, a greyed entry for it is added at the end. The control
+ * then selects the entry whose ProgId matches the current value.
  */
 using Peldevio.ApplicationFramework.Controls;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -51,14 +52,16 @@
     private void OPCClientServerBrowserControl_Load(object sender, EventArgs e)
     {
       this.UpdateDataItems();
-      // The match is case-insensitive against node Name, which holds the ProgId.
-      if (this.Server != string.Empty)
+      // The match is case-insensitive against node Name, which holds the ProgId. UpdateDataItems
+      // adds a node for a configured server that was not reported, so any non-empty value has a
+      // node to select.
+      if (!string.IsNullOrEmpty(this.Server))
       {
         SelectNode(this.Server);
       }
-      // Nothing matched, so the first node is selected. Selecting it fires AfterSelect, which
-      // would overwrite Server with that node's empty Name, so the configured value is saved and
-      // restored.
+      // No server is configured, so the first node is selected. Selecting it fires AfterSelect,
+      // which would replace a null Server with that node's empty Name, so the configured value is
+      // saved and restored.
       if (m_TreeView.SelectedNode == null)
       {
         string configuredServer = this.Server;
@@ -70,12 +73,16 @@
     /// <summary>
     /// Rebuilds the tree from scratch. Server nodes are added at the top level as siblings of the
     /// local-host node, not as its children. Each server node shows the server's Name and stores
-    /// its ProgId in node Name.
+    /// its ProgId in node Name. A non-empty Server that matches none of the reported servers gets
+    /// a greyed node of its own after them, so that the tree always shows the configured value.
     /// </summary>
     public void UpdateDataItems()
     {
       int n;
       ServerInfo[] info;
+      // Read before the tree is cleared, because AfterSelect writes to Server.
+      string configuredServer;
+      configuredServer = this.Server;
       m_TreeView.BeginUpdate();
       m_TreeView.Nodes.Clear();
       TreeNode parent;
@@ -88,30 +95,41 @@
       for (n = 0; n < info.Length; n++)
       {
         ServerInfo sinfo;
-        TreeNode node;
         sinfo = info[n];
-        node = m_TreeView.Nodes.Add(sinfo.Name);
-        node.Name = sinfo.ProgId;
-        node.ImageKey = Resources.BitmapsResources.OPCClientServerIcon;
-        node.SelectedImageKey = node.ImageKey;
-      }
+        AddServerNode(sinfo.Name, sinfo.ProgId);
+      }
+      AddMissingServerNode(configuredServer);
       m_TreeView.EndUpdate();
     }
 
     /// <summary>
-    /// Searches only top-level nodes and selects the first match. Returns false when none matches.
-    /// </summary>
-    private bool SelectNode(string progId)
+    /// Searches only top-level nodes and returns the first match, or null when none matches.
+    /// </summary>
+    private TreeNode FindNode(string progId)
     {
       foreach (TreeNode node in m_TreeView.Nodes)
       {
         if (string.Compare(node.Name, progId, true) == 0)
         {
-          SetSelectedNode(node);
-          return true;
+          return node;
         }
       }
-      return false;
+      return null;
+    }
+
+    /// <summary>
+    /// Selects the node that FindNode returns. Returns false when there is none.
+    /// </summary>
+    private bool SelectNode(string progId)
+    {
+      TreeNode node;
+      node = FindNode(progId);
+      if (node == null)
+      {
+        return false;
+      }
+      SetSelectedNode(node);
+      return true;
     }
 
     private void SetSelectedNode(TreeNode node)
@@ -120,6 +138,34 @@
       node.EnsureVisible();
       m_TreeView.SelectedNode = node;
       m_TreeView.EndUpdate();
+    }
+
+    /// <summary>
+    /// Adds a top-level server node that shows the text and stores the ProgId in node Name.
+    /// </summary>
+    private TreeNode AddServerNode(string text, string progId)
+    {
+      TreeNode node;
+      node = m_TreeView.Nodes.Add(text);
+      node.Name = progId;
+      node.ImageKey = Resources.BitmapsResources.OPCClientServerIcon;
+      node.SelectedImageKey = node.ImageKey;
+      return node;
+    }
+
+    /// <summary>
+    /// Adds a greyed node for a configured server that has no node yet. Its ProgId is also its
+    /// text, because no server name is known. Does nothing when no server is configured.
+    /// </summary>
+    private void AddMissingServerNode(string progId)
+    {
+      if (string.IsNullOrEmpty(progId) || FindNode(progId) != null)
+      {
+        return;
+      }
+      TreeNode node;
+      node = AddServerNode(progId, progId);
+      node.ForeColor = SystemColors.GrayText;
     }
     #endregion
 
